A test that waits for something to happen in the endless run cannot tell whether it happened. When the wait uses up its seconds the test simply carries on, so a failure shows up later as a wrong number. In the extra life test, the check for full energy would pass even if the energy had never drained. Let a wait, and the staged crash, tell the test whether the awaited thing came about, and have this file's tests check it. Existing callers that ignore the answer must keep working. Also pin that the story energy's collapse comes neither early nor late, at two paces.

RunUntil is a bounded wait: it steps frames until a condition holds or the allowed seconds are used up, ten by default. It returns nothing, and its own comment admits that when the condition never holds the loop ends without failing and leaves the caller's asserts to report it. The caller therefore cannot distinguish "it happened" from "time ran out", and Crash, which is a tackle followed by such a wait, has the same blind spot.

That is only harmless if the asserts that follow really do catch a missed condition. In the extra life energy test they do not, at least not straight away. The test waits for energy.energy to fall below 100 so that a refill can be seen, then crashes, taps the button, runs half a second and expects exactly 100. If the energy never drained at all, the wait would spend its ten seconds, energy would still read 100, and that assert would pass with no refill having taken place.

In other places the later asserts would fail, but with a poor explanation. The track test waits up to 20 seconds for currentNumPoint to be 17, runs 4 seconds more and then expects 43 points. If the rail camera got stuck at point 5, today the report would be about a number of points, and someone would have to work back to the camera. Once the wait answers, the test can stop right there and give the point the camera did reach.

The smallest change that solves this is for RunUntil to return a bool and for Crash to pass it on. A test that cares wraps the call in Assert.True with a message, which is the form xunit already offers. A test that expects something not to happen yet can use Assert.False on the same call, and that is a use I want as well.

The alternative is to make RunUntil fail by itself at the limit. I reject that because the helper sits in the shared base class, and the endless menu run tests also call it and Crash as plain statements, one of them with a limit of 25 seconds. They may rely on a wait that is allowed to run out, and a sudden failure there would change what they get. A returned value that is ignored costs them nothing, and a call used as a statement still compiles.

The loop needs a little care to give a truthful answer. At present the time limit is tested before done, so after the last permitted frame the condition is never asked again. If I only returned the outcome of the loop test, a condition met by that very frame would count as missed. I therefore ask once before the first frame and once after every frame, and keep the result in held.

The number of frames stays as it is for any given condition: the loop still starts at t = 0, still adds Host.FrameTime, and still stops as soon as the condition is seen to hold. The one difference is an extra question at the limit. The conditions passed in this file only read state, so that question should have no effect on them, and the conditions in the other test classes are probably the same kind of reads.

A small worked case shows the boundary. Take a limit of exactly one Host.FrameTime and a condition that becomes true the second time it is asked. Today the loop asks once, runs one frame, sees that t has reached the limit and leaves, having asked only once and learned nothing. With the new loop the condition is asked, one frame runs, it is asked again, and the answer is true after two questions. If it needed a third question, the answer would be false, again after two.

A limit of zero deserves a thought too. Today done is not even consulted then, because t < seconds fails first. In the new form it is asked once and no frame runs, so a condition that already holds gives true. That is the sensible reading of a wait with no time to spend, and it agrees with the rule that nothing runs when the condition holds from the outset.

In the crash tests I assert on Crash itself, with a message saying that time did not slow down, since Time.timeScale below 1 is what it waits for. In the test without an extra life I also assert that the game-over camera came on. The test goes on to switch that camera off by hand and then look for the die window, so it should first know that the camera was on. The messages are built after the wait has run, because C# evaluates arguments from left to right, so a value such as energy.energy in a message is the value at the end of the wait.

The answer also makes it possible to bound a moment from both sides. The story energy test only looks at fixed times: 55 to 65 after two seconds, with the rest of the drain checked later, and its comment says that 5.5 seconds leave 0 with the runner tackled. A collapse that came somewhat early, with the runner tackled while energy remained, could slip between those looks. I want a case that says the runner is not tackled during most of the drain and is tackled soon after it should end.

For 0.05 seconds per unit, a hundred units take about 5 seconds, so the wait for the tackle must run out at 4 seconds and must succeed within another 1.5, which lands on the same 5.5 seconds the existing comment uses. For 0.1 seconds per unit the drain takes about 10 seconds, so I ask for nothing in the first 8 and a tackle within 5 more. The wider margin is for the drain probably advancing on whole frames, which can stretch each unit slightly. That the second pace scales this way is my inference from the first and should be confirmed by running the case.

Both story tests need the same objects: three tagged sounds, a disabled FoxfRunner and an Energy with its seconds set. I move that setup into one static method that takes the seconds and hands back the Energy, with the runner as an out parameter, so the two cannot drift apart. The existing test keeps its name, its pace of 0.05 and its checks. I declare the runner before the call, which also lets the waiting conditions capture it as an ordinary local.

Finally, the wait itself should be pinned, since other tests now lean on its answer. Counting how often the condition is asked is enough, as each question after the first follows exactly one frame. The cases worth having are a condition that holds on the fourth question, one that holds at once with no time allowed, one that runs out after a single frame, and one met by that single last frame. The last one is the case a careless rewrite of the loop would break first.

@@ -155,20 +155,27 @@
 		railCam._Start();
 	}
 
-	// Runs until the condition holds, for a few seconds at most.
-	protected static void RunUntil(Func<bool> done, float seconds = 10f)
-	{
-		// done is checked before each frame, so nothing runs if it already holds. If it never
-		// holds, the loop ends at the limit without failing and leaves the caller's asserts to
-		// report it.
-		for (float t = 0; t < seconds && !done(); t += Host.FrameTime) Host.Frame();
-	}
-
-	// An obstacle met on the way tackles the rider, as the obstacles' triggers do.
-	protected void Crash()
+	// Runs until the condition holds, for a few seconds at most, and tells whether it came to hold.
+	protected static bool RunUntil(Func<bool> done, float seconds = 10f)
+	{
+		// done is checked before the first frame, so nothing runs if it already holds, and after
+		// every frame, so a condition met by the last frame counts. If it never holds, the loop
+		// ends at the limit without failing and returns false, for the caller to assert on.
+		bool held = done();
+		for (float t = 0; t < seconds && !held; t += Host.FrameTime)
+		{
+			Host.Frame();
+			held = done();
+		}
+		return held;
+	}
+
+	// An obstacle met on the way tackles the rider, as the obstacles' triggers do. Tells whether
+	// the time slowed down after it.
+	protected bool Crash()
 	{
 		fox.placaje = true;
-		RunUntil(() => Time.timeScale < 1);
+		return RunUntil(() => Time.timeScale < 1);
 	}
 
 	protected static int Points() { return GameObject.Find("PointsToGo").transform.childCount; }
@@ -200,7 +207,8 @@
 		Go();
 		// Allows up to 20 s to reach point 17, then 4 s more: the test expects 43 points, 22 more
 		// than at the start, and speed up from 20 to 23.
-		RunUntil(() => railCam.currentNumPoint == 17, 20f);
+		Assert.True(RunUntil(() => railCam.currentNumPoint == 17, 20f),
+			"rail camera at point " + railCam.currentNumPoint);
 		Host.Run(4f);
 		Assert.Equal(43, Points());
 		Assert.Equal(23f, fox.speed);
@@ -213,7 +221,7 @@
 		Scene(lives: 1);
 		Go();
 		Host.Run(2f);
-		Crash();
+		Assert.True(Crash(), "the time did not slow down after the crash");
 		Assert.True(extraLife.gameObject.activeSelf);
 		Host.Tap(Host.ScreenPoint(GameObject.FindWithTag("GUICam").camera, extraLife.pauseCollider.transform.position));
 		Host.Run(1f);
@@ -235,8 +243,8 @@
 		Scene();
 		Go();
 		Host.Run(3f);
-		Crash();
-		RunUntil(() => gameOver.enabled);
+		Assert.True(Crash(), "the time did not slow down after the crash");
+		Assert.True(RunUntil(() => gameOver.enabled), "the game-over camera did not come on");
 		Assert.False(die.isDie);
 		// die.isDie is false while the game-over camera is on, and it is expected true three
 		// frames after the camera is turned off.
@@ -294,8 +302,8 @@
 		Scene(energySeconds: 2f, lives: 1);
 		Go();
 		// Waits for the first unit drained, so the refill to 100 after the extra life can be seen.
-		RunUntil(() => energy.energy < 100);
-		Crash();
+		Assert.True(RunUntil(() => energy.energy < 100), "energy still at " + energy.energy);
+		Assert.True(Crash(), "the time did not slow down after the crash");
 		Host.Tap(Host.ScreenPoint(GameObject.FindWithTag("GUICam").camera, extraLife.pauseCollider.transform.position));
 		Host.Run(0.5f);
 		Assert.Equal(100, energy.energy);
@@ -307,22 +315,67 @@
 	[Fact]
 	public void TheStoryEnergyDrainsToACollapseWithoutABarPlaced()
 	{
-		// Sets up the story Energy with its tagged sounds, a disabled FoxfRunner and no
-		// BarraEnergy object. At 0.05 s per unit, 2 s leave about 60, and 5.5 s leave 0 with the
-		// runner tackled.
-		Add<AudioSource>(Place("low", "lowEnergy1"));
-		Add<AudioSource>(Place("e1", "energyFox1"));
-		Add<AudioSource>(Place("e2", "energyFox2"));
-		FoxfRunner runner = Add<FoxfRunner>(Place("FoxNode", "FoxTag"));
-		runner.enabled = false;
-		Energy e = Add<Energy>(Place("energy"));
-		e.seconds = 0.05f;
+		// At 0.05 s per unit, 2 s leave about 60, and 5.5 s leave 0 with the runner tackled.
+		FoxfRunner runner;
+		Energy e = StoryEnergy(0.05f, out runner);
 		Host.Run(2f);
 		Assert.InRange(e.energy, 55, 65);
 		Host.Run(3.5f);
 		Assert.Equal(0, e.energy);
 		Assert.True(runner.placaje);
 		Assert.Empty(Device.errors);
+	}
+
+	// The story Energy with its tagged sounds, a disabled FoxfRunner and no BarraEnergy object.
+	static Energy StoryEnergy(float seconds, out FoxfRunner runner)
+	{
+		Add<AudioSource>(Place("low", "lowEnergy1"));
+		Add<AudioSource>(Place("e1", "energyFox1"));
+		Add<AudioSource>(Place("e2", "energyFox2"));
+		runner = Add<FoxfRunner>(Place("FoxNode", "FoxTag"));
+		runner.enabled = false;
+		Energy e = Add<Energy>(Place("energy"));
+		e.seconds = seconds;
+		return e;
+	}
+
+	// A hundred units take about 5 s and 10 s at these paces: no tackle in the first 4 s or 8 s,
+	// and one within the rest.
+	[Theory]
+	[InlineData(0.05f, 4f, 1.5f)]
+	[InlineData(0.1f, 8f, 5f)]
+	public void TheStoryCollapseComesNeitherEarlyNorLate(float seconds, float before, float rest)
+	{
+		FoxfRunner runner;
+		Energy e = StoryEnergy(seconds, out runner);
+		Assert.False(RunUntil(() => runner.placaje, before), "tackled with energy at " + e.energy);
+		Assert.True(RunUntil(() => runner.placaje, rest), "not tackled with energy at " + e.energy);
+		Assert.Equal(0, e.energy);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void AWaitEndsAsSoonAsItsConditionHolds()
+	{
+		// Asked once before the first frame and once after each, so three frames make four.
+		int asked = 0;
+		Assert.True(RunUntil(() => ++asked == 4));
+		Assert.Equal(4, asked);
+		// What already holds is asked once, even with no time allowed.
+		asked = 0;
+		Assert.True(RunUntil(() => ++asked == 1, 0f));
+		Assert.Equal(1, asked);
+	}
+
+	[Fact]
+	public void AWaitTellsRunningOutFromBeingMetByTheLastFrame()
+	{
+		// One frame is allowed, so the condition is asked twice.
+		int asked = 0;
+		Assert.False(RunUntil(() => ++asked == 3, Host.FrameTime));
+		Assert.Equal(2, asked);
+		asked = 0;
+		Assert.True(RunUntil(() => ++asked == 2, Host.FrameTime));
 	}
 
 	// The other track builders lay the same ten pieces after the empty start when placed.
